Loading a file leaves the stereo table with only the channels that file lists. A freshly initialized table has a row for every channel of the seven areas, but after loading an older or shorter file, some channels have no row, so a later stereo setting for them has nothing to land on. After a load, every channel that initialization covers should have a row. Channels the file lists keep their values exactly, and channels it lacks start with stereo off. Initialization itself should give the same rows in the same order as today.

The stereo table has two ways of being filled, and they give different guarantees. Initialize empties it and then writes one row with STEREO 0 for each channel that DataConst.MaxChannelEnumeration yields, for Input, Output, COBRAInput, COBRAOutput, AudioBus, ExtInBus and CobraBus. Load also empties the table, but then inserts only what the file's table holds. After Initialize the table is complete; after Load it is only as complete as the file.

That matters because, as the file's header comment says, all four accessors match rows on CHAREA and CH. For reading, a missing row probably looks just like a channel with stereo off, so nobody notices the gap. For writing it is different: a setter that matches on those two columns probably updates nothing when no row matches, and the user's choice is lost without an error. DataConfig passes whole dictionaries to SetStereoCfg, so one call could store some channels and miss others.

The cause is that the set of channels the table should hold is written down only inside Initialize, as a local delegate and seven calls to it. Load has no access to that knowledge, so it cannot tell that a channel is missing. I want that list in one place, used by both paths, so that an area added later reaches initialization and loading together.

So I move the areas into a static array, arrStereoAreas, in the order of today's calls, and put the row writing into a private helper, InsertMissingChannels. The helper receives the channels that already have a row and writes an off-row for every other channel of the seven areas. Initialize becomes the case where nothing is registered yet: it passes an empty set, and every channel gets its row.

One alternative is to have the setters insert a row when none matches. That would spread the repair over every write path, and the table would still be incomplete for anything that reads it as a whole. Another is to call Initialize at the start of Load and then overwrite the off-rows with the file's values. That needs an update per file row, and a file row for a channel outside the seven areas would have no row to update, so it would disappear. Filling the gaps after the file's rows are in avoids both problems, and each file row is still inserted just as it is now.

Take a file whose table has a single row with CHAREA 1, CH 3 and STEREO 1, and suppose 1 is the value of one of the seven areas and channels 1 to 4 are enumerated for it. Today the table ends with exactly that one row. With the new code the same row is inserted first, and then channels 1, 2 and 4 of that area get STEREO 0, as does every channel of the other six areas. Channel 3 is skipped because the pair (1, 3) is in the set, so its 1 is neither overwritten nor duplicated.

The other end of the range is a file whose stereo table is empty. At present the loop body never runs and the table stays empty. Under the new code the set is empty too, so the helper writes precisely the rows that Initialize would write. A file that covers every channel shows the opposite: every lookup hits, no extra insert is issued, and the result is what it is today.

File rows that the enumeration does not know need care. If a file holds a channel number above the current maximum, or an area outside the seven, its row is still inserted, since the loop over the file does no filtering. The same goes for a file that lists one channel twice: both rows go in, and the set simply records the pair once. A STEREO value such as 2 is also copied as 2, not reduced to 1. I do not want this change to decide what a file may contain, only to fill in what it leaves out.

For the set I use HashSet with KeyValuePair of two ints as the element. The pair compares by value, so a pair built from a file row equals one built from the enumeration as long as both use the integer value of the area. Both sides do: the file's cell goes through Convert.ToInt32, and so does the CHAREA value in the helper. HashSet lives in System.Collections.Generic, which is already imported. It also means the completion needs no additional query against the table.

Failure behaviour stays where it is. A cell that cannot be converted still makes Convert.ToInt32 throw inside the loop, after the table has been emptied and with the earlier rows already inserted. In that case the completion is never reached. Whether the caller wraps the load in a transaction still has to be checked, but the situation is no different from the present one.

Two effects are worth knowing. RID values are still assigned by SQLite in insertion order, so after a load the filled-in rows follow the file's rows instead of being sorted among them; since lookups go by area and channel, that should not matter. And a table that is saved after such a load has more rows than the file it came from, because the header says one REPLACE is written per row. The columns and statements are the same, so the stored layout does not move.

A test should load a file table with a few rows and check three things: those rows keep their STEREO values, every other enumerated channel of the seven areas has exactly one row with 0, and turning stereo on for a channel the file lacked reads back as true. It should also load an empty table and compare the result with Initialize, and load a row with an out-of-range channel to confirm that it survives. Finally, calling Initialize twice should give the same rows in the same area order, with no duplicates. The comments that describe Load as holding only the file's rows have to change as well, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Keeps one stereo flag per channel in a table keyed by channel area and channel, where 0 means
  * off and any other number means on. The constructor creates the table, and Initialize fills it
  * with one off-row per channel for seven channel areas. Load replaces the contents with rows read
- * through a file command, and Save writes a CREATE TABLE plus one REPLACE per row into another
+ * through a file command, then adds an off-row for each channel of those areas that the file
+ * lacks. Save writes a CREATE TABLE plus one REPLACE per row into another
  * database. IsUsingStereo and SetUseStereo read and write a single channel, and GetStereoCfg and
  * SetStereoCfg handle many channels at once; all four match rows on CHAREA and CH through
  * base-class helpers.
@@ -31,6 +32,18 @@
 			  "[CH] INTEGER," +
 			  "[STEREO] INTEGER";
 
+		/// <summary>ステレオ設定を持つチャンネルエリア</summary>
+		/// <remarks>この順番で行を登録します。</remarks>
+		private static readonly CHAREA[] arrStereoAreas = new CHAREA[] {
+			CHAREA.Input,
+			CHAREA.Output,
+			CHAREA.COBRAInput,
+			CHAREA.COBRAOutput,
+			CHAREA.AudioBus,
+			CHAREA.ExtInBus,
+			CHAREA.CobraBus
+		};
+
 		#endregion
 
 		#region コマンド定義
@@ -68,29 +81,8 @@
 			// so a second call does not add duplicate rows.
 			this.Delete();
 
-			// One command object serves every insert below; only its CommandText changes per row.
-			DbCommand cmd = Connection.CreateCommand();
-
-			Action<CHAREA> func = (nChArea) => {
-
-					// Each channel number yielded for the area becomes one row with STEREO 0, and
-					// the area is written as its integer value.
-					foreach (int nCh in DataConst.MaxChannelEnumeration(nChArea)) {
-						
-						cmd.CommandText = String.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nChArea), nCh, 0);
-						cmd.ExecuteNonQuery();
-					}
-			};
-
-			// RID is an INTEGER PRIMARY KEY that the insert leaves out, so SQLite assigns it,
-			// following the order in which the areas are filled here.
-			func(CHAREA.Input);
-			func(CHAREA.Output);
-			func(CHAREA.COBRAInput);
-			func(CHAREA.COBRAOutput);
-			func(CHAREA.AudioBus);
-			func(CHAREA.ExtInBus);
-			func(CHAREA.CobraBus);
+			// No channel is registered yet, so every one of them counts as missing.
+			InsertMissingChannels(new HashSet<KeyValuePair<int, int>>());
 		}
 
 		#endregion
@@ -116,13 +108,14 @@
 		#region IRequireFileIO メンバ
 
 		/// <summary>
-		/// IO情報を読み込む
+		/// IO情報を読み込む（ファイルにないチャンネルはステレオ無効の行で補う）
 		/// </summary>
 		/// <param name="cmdFile">SqliteCommandオブジェクト</param>
 		/// <param name="nFileVersion">ファイルバージョン</param>
 		public void Load(SQLiteCommand cmdFile, uint nFileVersion)
 		{
-			// Clearing first means the table ends up holding only the rows read from the file.
+			// Clearing first means no earlier row survives; the table ends up holding the rows read
+			// from the file plus an off-row for each channel that the file lacks.
 			this.Delete();
 
 			// DBロード
@@ -130,12 +123,20 @@
 
 			// DB登録
 			DbCommand cmd = Connection.CreateCommand();
+			// Collects the area and channel of every row that the file supplies.
+			HashSet<KeyValuePair<int, int>> setLoaded = new HashSet<KeyValuePair<int, int>>();
 			// Only the three value columns are copied, so the file's RID values are dropped and
 			// new ones are assigned; a non-numeric cell makes Convert.ToInt32 throw.
 			foreach (DataRow dr in arrRows) {
-				cmd.CommandText = String.Format(sInsertRecordFormat, TableName, Convert.ToInt32(dr["CHAREA"]), Convert.ToInt32(dr["CH"]), Convert.ToInt32(dr["STEREO"]));
+				int nChArea = Convert.ToInt32(dr["CHAREA"]);
+				int nCh = Convert.ToInt32(dr["CH"]);
+				cmd.CommandText = String.Format(sInsertRecordFormat, TableName, nChArea, nCh, Convert.ToInt32(dr["STEREO"]));
 				cmd.ExecuteNonQuery();
-			}
+				setLoaded.Add(new KeyValuePair<int, int>(nChArea, nCh));
+			}
+
+			// ファイルにないチャンネルを補う
+			InsertMissingChannels(setLoaded);
 		}
 
 		/// <summary>
@@ -283,6 +284,33 @@
 
 		#endregion
 
+		#region 内部処理
+
+		/// <summary>行のないチャンネルをステレオ無効で登録する</summary>
+		/// <param name="setRegistered">登録済みのチャンネル（エリアの数値とチャンネルの組）</param>
+		private void InsertMissingChannels(HashSet<KeyValuePair<int, int>> setRegistered)
+		{
+			// One command object serves every insert below; only its CommandText changes per row.
+			DbCommand cmd = Connection.CreateCommand();
+
+			// RID is an INTEGER PRIMARY KEY that the insert leaves out, so SQLite assigns it,
+			// following the order of the areas in the array.
+			foreach (CHAREA nChArea in arrStereoAreas) {
+				int nAreaValue = Convert.ToInt32(nChArea);
+
+				// Each channel number without a row yet becomes one row with STEREO 0.
+				foreach (int nCh in DataConst.MaxChannelEnumeration(nChArea)) {
+					if (setRegistered.Contains(new KeyValuePair<int, int>(nAreaValue, nCh)))
+						continue;
+
+					cmd.CommandText = String.Format(sInsertRecordFormat, TableName, nAreaValue, nCh, 0);
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		#endregion
+
 		#region 変換I/O部
 
 		/// <summary>対象となるトータルエンティティ型を返却する</summary>
